When working offline, the cheat panel can mark the infinite tower as cleared all the way to its top floor, but a developer cannot choose a floor in between. Testing mid-tower content therefore means climbing there by hand. Let someone type "floor 30" in the offline command box to make floor 30 the highest cleared floor of that tower. Keep out-of-range numbers between 1 and the tower's real top floor, confirm the value that was set, and show the usage when the input is malformed. Achievements stay untouched by this command, and the existing open-all cheat must behave as before.

The only tower value the open-all cheat can write is the top one. FloorAllClear walks the dungeon table, keeps the largest floor among rows whose tower_type is 1, and stores that in aClearedMaxFloor[1]. That suits a check of the end of the tower, but not a check of what happens at floor 30 or just below the last floor. The missing piece is a way to pass in a number, and a button has nowhere to take one from.

The text box already takes arguments, so a typed command is the natural place. Another button per interesting floor would need someone to decide which floors are interesting, and would fill the grid with captions that go stale as the dungeon table grows. A floor field on the panel would need scene work. A new case in the command switch needs neither, and it can answer with _SMMgr.ShowMessage just as the puzzle command does. I want the literal word "floor" because that is what people will type.

The command needs to know where the tower ends, and today that knowledge sits inside FloorAllClear as a local loop. Copying the loop into the command would give two definitions of the top floor that could drift apart, and a hard-coded limit would be wrong as soon as the table changes. So I move the scan unchanged into GetTowerMaxFloor and have both places call it. The scan still reads ids from 1 to the table count and still starts from 0, so the open-all cheat stores the same number it stores now. The one side effect is that the achievement block below it borrowed the count variable from the tower scan, so it now has to declare its own.

Take a dungeon table whose tower_type 1 rows have floors 1, 40 and 100. Under the present lines the open-all cheat ends with iMax at 100 and writes 100 to index 1; afterwards it writes 100 again, through the helper. Typing "floor 30" offline has no effect on the tower today, since nothing here handles that word and it is probably just ignored. With the new case, 30 parses, lies within 1 to 100, and becomes the value at index 1, and the message reports 30.

For numbers outside the tower I prefer clamping to refusing. The offline handlers already clamp some of the values they change, and a tester who types "floor 500" almost certainly wants the top. With the same table that stores 100, while "floor 0" and "floor -5" store 1. Because the confirmation prints the clamped number and not the typed one, the adjustment is never hidden. If the table held no tower rows at all, the maximum would be 0 and "floor 30" would store 0, which is also what the open-all cheat writes in that situation, so I add no special case.

Malformed input deserves an answer too. "floor", "floor abc" and "floor 10 20" all fail the same check, which wants exactly two parts with an integer second, and each shows the usage text with the current top floor and leaves the array alone. A doubled space between the word and the number also fails, because the split yields an extra empty part; the usage message makes that easy to correct.

I deliberately leave achievements out. The open-all cheat goes on to a separate achievement block after writing the floor, but a chosen floor in the middle would need a rule for which achievements count as reached, and nothing in these lines supplies one. Guessing would produce inconsistent test data. Online use does not change either: typed input other than "puzzle" goes to the server, so what "floor 30" means there remains the server's decision.

A test should pin the stored value and the reported number for an in-range floor, one above the top and one below 1, and check that each malformed form leaves aClearedMaxFloor[1] as it was. It should also confirm that open-all still lands on the table's highest tower_type 1 floor and ignores a higher floor in a row of another type. Whether a tower screen that is already open picks up the new value still has to be checked; the command writes the same field as the open-all cheat, so the two should probably behave alike.

@@ -5,7 +5,7 @@
  * RecvEvent, registered with P3NetworkMgr only while the component is enabled, then applies the
  * returned value and shows a message. Offline, the handlers change P3GameMgr fields directly and
  * clamp some of them. Typed input other than "puzzle" is forwarded as a GM command online and
- * parsed locally only offline.
+ * parsed locally only offline. The offline "floor" command sets a chosen cleared tower floor.
  */
 using UnityEngine;
 using Assets.Handlers;
@@ -246,6 +246,23 @@
 			_SMMgr.ShowMessage(Util.NSL("퍼즐 테스트", string.Empty), message, gameObject, "CloseMessage");
 			break;
 
+		case "floor":
+		{
+			// Sets the cleared floor for tower index 1, e.g. "floor 30". Achievements are left alone.
+			int maxFloor = GetTowerMaxFloor();
+			int clearedFloor = 0;
+			if (commands.Length != 2 || !int.TryParse(commands[1], out clearedFloor)) {
+				_SMMgr.ShowMessage(Util.NSL("무한의 탑", string.Empty), string.Format(Util.NSL("사용법 : floor 층수 (1 ~ {0})", string.Empty), maxFloor), gameObject, "CloseMessage");
+				return;
+			}
+
+			// Out of range input is clamped, and the message shows the value actually stored.
+			clearedFloor = Mathf.Clamp(clearedFloor, 1, maxFloor);
+			P3GameMgr.Instance.aClearedMaxFloor[1] = clearedFloor;
+			_SMMgr.ShowMessage(Util.NSL("무한의 탑", string.Empty), string.Format(Util.NSL("클리어한 층이 {0}층으로 변경되었습니다.", string.Empty), clearedFloor), gameObject, "CloseMessage");
+		}
+			break;
+
 		case "resetassist":
 		{
 			foreach(P3AssistHero hero in P3GameMgr.Instance.listAssist)
@@ -427,28 +444,14 @@
 		}
 			
 		#region 무한의 탑 클리어
-		// Highest floor among dungeon rows with tower_type 1, read through ids 1 to count; it
-		// becomes the cleared floor for tower index 1 only.
-		int iMax = 0;
-		
-		int count = P3TableMgr.Instance.GetCount( eTableType.Dungeon );
-		for (int i = 1; i <= count ; ++i)
-		{
-			P3TIDungeon tiDungeon = (P3TIDungeon)P3TableMgr.Instance.GetData( eTableType.Dungeon, i );
-			if(tiDungeon.tower_type == 1) {
-				if(iMax < tiDungeon.floor) {
-					iMax = tiDungeon.floor;
-				}
-			}
-		}
-		
+		// The highest tower floor becomes the cleared floor for tower index 1 only.
 		// 파일 세이브 데이터 변경.
-		P3GameMgr.Instance.aClearedMaxFloor[1] = iMax;
+		P3GameMgr.Instance.aClearedMaxFloor[1] = GetTowerMaxFloor();
 		
 		#endregion
 		
 		#region 업적 클리어
-		count = P3TableMgr.Instance.GetCount( eTableType.Achievement );
+		int count = P3TableMgr.Instance.GetCount( eTableType.Achievement );
 		for (int i = 1; i <= count ; ++i)
 		{
 			P3TIAchievement tiAchievement = (P3TIAchievement)P3TableMgr.Instance.GetData( eTableType.Achievement, i );
@@ -465,6 +468,25 @@
 		
 		return;
 	} // end FloorAllClear()
+	
+	/// <summary>
+	/// Highest floor among dungeon rows with tower_type 1, read through ids 1 to count.
+	/// </summary>
+	int GetTowerMaxFloor()
+	{
+		int iMax = 0;
+		
+		int count = P3TableMgr.Instance.GetCount( eTableType.Dungeon );
+		for (int i = 1; i <= count ; ++i)
+		{
+			P3TIDungeon tiDungeon = (P3TIDungeon)P3TableMgr.Instance.GetData( eTableType.Dungeon, i );
+			if(tiDungeon.tower_type == 1 && iMax < tiDungeon.floor) {
+				iMax = tiDungeon.floor;
+			}
+		}
+		
+		return iMax;
+	} // end GetTowerMaxFloor()
 	
 	void FloorAllClearReset()
 	{
